Insert and Update in the data server data access class each build the same nine named parameters (display name, label, server type, host, port, user, password, database, other attributes) line by line. Any new column or renamed placeholder has to be changed in both places, and the two can silently drift apart. The column-to-parameter mapping should be defined once, with both statements behaving exactly as today.

Insert and Update each create a fresh Dictionary<string, object> and fill it with the same nine entries in the same order: ?name from DisplayName, ?label, ?servertype, ?host, ?port, ?user, ?pwd from Password, ?db from DataBase and ?attr from OtherAttr. Update then adds ?id from server.Id. The two SQL strings use identical placeholder names for those nine columns, so the blocks are copies of each other. The risk is ordinary drift. If someone adds a column, or renames ?pwd in one statement, only one block may get updated. The mismatch would then show up only at run time as an unbound parameter.

I want one private static helper that takes the DataServer and returns the dictionary with the nine shared entries. Insert uses its result directly. Update takes the same result and adds ?id before executing. I considered a helper that takes a flag for "include id", but that pushes Update's one extra line into the shared code for no gain. Having Update add ?id itself keeps the helper describing exactly the columns both statements write. I also considered going further and generating the column lists of the SQL text from the same mapping. That would change the statement text and mix the backtick quoting of `user`, `password` and `database` into the mapping. It is a larger change than the duplication calls for, so the SQL strings stay literal.

Behaviour must not change. The helper reads the same properties and uses the same keys. Update still appends ?id last, so the dictionary holds the same ten entries in the same insertion order as today. Take a server with DisplayName "db1", Label "main" and Id 7. Today Update binds ?name to "db1", ?label to "main" and ?id to 7, and with the helper it binds exactly the same values. Insert on the same object binds the nine values, and still returns the parsed identity, or 0 when the scalar is null or DBNull. A null server still fails with a NullReferenceException on the first property read; it just happens inside the helper instead of inline. Nothing outside Insert and Update touches these parameters, and the helper is private, so Factory.CreateDataServerDal and any callers see the same public surface.

The helper goes directly above Insert so the mapping sits next to the two statements that use it. It gets a short summary comment saying that both statements share it and that Update adds ?id itself. The existing comment in Update says every column except id is overwritten from the passed object, and that stays accurate.

A test should pin the round trip. Insert a DataServer with distinct values in all nine fields and read it back with GetById; every field should match. Then change every field, call Update, and check that the row again matches and that the return value is 1. If either statement lost a binding, those checks would fail.

@@ -70,11 +70,11 @@
             return DBHelper.GetReportConfigDB().GetDataBySql<DataServer>(sql,null,para);
         }
 
-        public int Insert(DataServer server)
+        /// <summary>
+        /// Binds the column values written by both Insert and Update. Update adds ?id itself.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(DataServer server)
         {
-            // Inserts the row and reads the new identity in one statement batch, so ExecuteScalar
-            // returns the id. Backticks quote user, password and database, which are SQL keywords.
-            var sql = "insert into tbdataserver(displayname,label,servertype,host,port,`user`,`password`,`database`,otherattr) values(?name,?label,?servertype,?host,?port,?user,?pwd,?db,?attr);select @@identity;";
             var parameters = new Dictionary<string, object>();
             parameters.Add("?name", server.DisplayName);
             parameters.Add("?label", server.Label);
@@ -85,6 +85,15 @@
             parameters.Add("?pwd", server.Password);
             parameters.Add("?db", server.DataBase);
             parameters.Add("?attr", server.OtherAttr);
+            return parameters;
+        }
+
+        public int Insert(DataServer server)
+        {
+            // Inserts the row and reads the new identity in one statement batch, so ExecuteScalar
+            // returns the id. Backticks quote user, password and database, which are SQL keywords.
+            var sql = "insert into tbdataserver(displayname,label,servertype,host,port,`user`,`password`,`database`,otherattr) values(?name,?label,?servertype,?host,?port,?user,?pwd,?db,?attr);select @@identity;";
+            var parameters = BuildParameters(server);
             var val = DBHelper.GetReportConfigDB().ExecuteScalar(sql, parameters);
             // A null or DBNull result returns 0, so 0 means no id was obtained. The value is
             // parsed from its text, so a boxed long or decimal id such as 12 still becomes 12.
@@ -101,16 +110,7 @@
             // are written as they are. Returns the affected row count, which is 0 when no row has
             // that id.
             var sql = "update tbdataserver set displayname=?name,label=?label,servertype=?servertype,host=?host,port=?port,`user`=?user,`password`=?pwd,`database`=?db,otherattr=?attr where id=?id";
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("?name", server.DisplayName);
-            parameters.Add("?label", server.Label);
-            parameters.Add("?servertype", server.ServerType);
-            parameters.Add("?host", server.Host);
-            parameters.Add("?port", server.Port);
-            parameters.Add("?user", server.User);
-            parameters.Add("?pwd", server.Password);
-            parameters.Add("?db", server.DataBase);
-            parameters.Add("?attr", server.OtherAttr);
+            var parameters = BuildParameters(server);
             parameters.Add("?id", server.Id);
             return DBHelper.GetReportConfigDB().ExecuteNonQuery(sql, parameters);
         }
